The shared helpers in the chart tests fail in confusing ways when they get degenerate input. Calling the table builder without rows dies on an index. A pie image with no slice colour yields a rectangle of negative size, so later samples land off the pie or throw from the bitmap. A coordinate object whose scale step is zero makes the value-to-pixel conversion divide by zero. Each of these should fail straight away with a message that names the cause. The pie-bounds behaviour should also be pinned by its own tests, since every pie assertion depends on it.

Several of these tests rest on a few static helpers, and three of them handle degenerate input badly. `Table` reads the column count from `rows[0]`. Its comment warns that at least one row must be given, but nothing enforces that. A call with no rows throws an `IndexOutOfRangeException` from inside the helper, and that says nothing about what the caller did wrong. The no-row test works around this by building one row and calling `table.Rows.Clear()`. The next person to write an empty-table test will probably just call `Table(typeof(int))` and get the bare index error.

`PieBounds` is worse, because it fails silently. If no pixel left of the legend matches a slice colour, `minX` stays `int.MaxValue` and `maxX` stays `-1`. The comment admits this and says the rectangle comes out with negative width and height. `PieAt` then computes `pie.X + pie.Width / 2`. With `minX = int.MaxValue` and `maxX = -1`, `FromLTRB` gives an X of 2147483647 and a width of -2147483648. The sample point is garbage, and `GetPixel` either throws an out-of-range argument error or reads some unrelated pixel. If the pie stops drawing, a test should report that, not a coordinate error or a colour mismatch.

`ValueY` divides by `c.RepsntValue`. If the chart never set its scale, or set a step of zero, the test fails with a `DivideByZeroException` deep inside a helper. That looks like a bug in the test arithmetic, when the real problem is the chart's scale.

I want each helper to check its precondition and throw an exception whose message states the problem. In `Table` I throw an `ArgumentException` with parameter name "rows" when the array is empty, and I point the reader at the build-then-clear pattern. I also rewrite the comment so it describes the refusal rather than just warning about it. I considered letting `Table` take an explicit column count for empty tables. That would change a helper signature that every test calls. The existing clear-after-building approach works, so a clear refusal is enough.

In `PieBounds`, `maxX < 0` is exactly the "nothing found" case, because any match sets `maxX` to at least 0. So that is the guard, and it throws `InvalidOperationException` before the rectangle is built. The old comment about negative width becomes false, so I replace it with one explaining why the helper fails early. In `ValueY` I refuse a `RepsntValue` of zero or less with an `InvalidOperationException` that includes the value. A negative step would flip the scale just as wrongly as zero breaks it. I leave the arithmetic and its truncation comment as they are, so `ValueY(c, 35)` with `yUnitPixel` 40 and step 10 still returns `Zero.Y - 140`.

None of the existing tests reach these guards with valid data. Every current table has rows, every pie test draws slices, and every scale the tests check has a positive step. So existing results do not change. Only the failure mode on bad input is different.

The new behaviour needs pinning. `Assert.Throws<ArgumentException>` matches the exact type, so the `Table` test checks that calling it with no rows throws exactly `ArgumentException` and that `ParamName` is "rows". For `PieBounds`, a blank `W` by `H` bitmap is transparent black everywhere, which matches no slice colour, so the helper must throw. I also want to pin the legend exclusion the helper relies on. A slice-coloured pixel at x = `W - 85`, where `LegendColors` samples, lies outside the scan range `x < W - 100`, so the image still counts as having no slices and the helper throws. Once one pixel of `DefaultPieColor1` is set at (120, 60), the bounds come out as `FromLTRB(120, 60, 120, 60)`, which is `new Rectangle(120, 60, 0, 0)`. That checks both the guard and the ordinary min/max path.

I dispose these bitmaps with `using`, since they are made only for the test. `ValueY`'s guard gets no dedicated test. Building a `CoordinateChart` with a zero step would depend on how that class is set up, and that probably varies. The guard is a plain precondition whose message covers the case.

@@ -15,8 +15,10 @@
     {
         DataTable table = new DataTable();
         table.Columns.Add("Name", typeof(string));
-        // Column 0 is Name, so the value columns start at V1. At least one row must be given,
-        // because the column count is read from the first one.
+        // Column 0 is Name, so the value columns start at V1. The column count is read from the
+        // first row, so a call without rows is refused here rather than failing on the index.
+        if (rows.Length == 0)
+            throw new ArgumentException("Table needs at least one row to count its columns; clear the rows afterwards for an empty table.", "rows");
         for (int c = 1; c < rows[0].Length; c++)
             table.Columns.Add("V" + c, valueType);
         foreach (object[] row in rows)
@@ -66,6 +68,8 @@
     {
         // The multiply happens before the divide, and the integer result truncates. With
         // yUnitPixel 40 and RepsntValue 10, a value of 35 sits 140 pixels above Zero.
+        if (c.RepsntValue <= 0)
+            throw new InvalidOperationException("the scale step is " + c.RepsntValue + ", so values cannot be placed on it");
         return c.Zero.Y - value * c.yUnitPixel / c.RepsntValue;
     }
 
@@ -221,7 +225,10 @@
                     minX = Math.Min(minX, x); maxX = Math.Max(maxX, x);
                     minY = Math.Min(minY, y); maxY = Math.Max(maxY, y);
                 }
-        // If no slice colour is found, the rectangle comes out with negative width and height.
+        // Without a slice colour the bounds would have negative width and height and every later
+        // sample would land off the pie, so the helper fails here instead.
+        if (maxX < 0)
+            throw new InvalidOperationException("no slice colour found left of the legend");
         return Rectangle.FromLTRB(minX, minY, maxX, maxY);
     }
 
@@ -445,4 +452,34 @@
             Assert.Equal(30, c.MaxValue);
         }
     }
+
+    [Fact]
+    public void TableHelperRefusesACallWithoutRows()
+    {
+        // An empty table is built from one row and then cleared, as the no-row test does.
+        ArgumentException e = Assert.Throws<ArgumentException>(() => Table(typeof(int)));
+        Assert.Equal("rows", e.ParamName);
+    }
+
+    [Fact]
+    public void PieBoundsRefusesAnImageWithoutSlices()
+    {
+        // A blank bitmap holds no slice colour, so the bounds must fail instead of coming out
+        // with negative size.
+        using (Bitmap blank = new Bitmap(W, H))
+            Assert.Throws<InvalidOperationException>(() => PieBounds(blank));
+    }
+
+    [Fact]
+    public void PieBoundsIgnoresSliceColoursInTheLegendColumn()
+    {
+        using (Bitmap image = new Bitmap(W, H))
+        {
+            // The column the legend is read from lies in the right 100 pixels and is not scanned.
+            image.SetPixel(W - 85, 40, Colors.DefaultPieColor1);
+            Assert.Throws<InvalidOperationException>(() => PieBounds(image));
+            image.SetPixel(120, 60, Colors.DefaultPieColor1);
+            Assert.Equal(new Rectangle(120, 60, 0, 0), PieBounds(image));
+        }
+    }
 }
